What a tool candidate inserts and describes currently depends on timing. get_insertion_text returns the raw value until one of the display texts has been read, then switches to the combined tool text. DescriptionText returns null while the system tools are still loading, and nothing tells the completion list to ask again, so a description can stay blank for as long as the candidate is shown.

Make the insertion text the same regardless of what was read before, and have a description that was requested too early show up once the tools are loaded. Discarded candidates must not be kept alive.

A tool candidate holds three derived strings, _textA, _textB and _textAB, and today only the getters of DisplayTextA and DisplayTextB fill them. get_insertion_text reads _textAB but never triggers the split itself. The result of a method that looks like a plain query therefore depends on which property somebody happened to read earlier.

Take a tool candidate with is_compliting false and Value "Buffer_analysis", and suppose parse_old_format turns that value into the combined text "analysis.Buffer()" with "Buffer" as the first part. Under the present code, calling get_insertion_text on a fresh candidate finds _textAB null and returns "Buffer_analysis". Reading DisplayTextA and then calling it again returns "analysis.Buffer()". With the new code both calls return "analysis.Buffer()", because the method makes sure the split has happened before it looks at _textAB.

In a list that draws every row the problem probably stays hidden, since drawing a row reads the display texts first. It can appear when a candidate is accepted without its row ever having been realized, for example through the keyboard or in a virtualized list. I do not want correctness to rest on how the view behaves.

The smallest remedy would be to read DisplayTextA inside get_insertion_text and discard the result, which is the trick DescriptionText already uses to get _textAB set. That keeps the hidden dependency and merely spreads it. I prefer one private method, ensure_tool_text, which every member needing a part calls explicitly.

Splitting in the constructor is another option, but it would do the work for every tool in a reply, including those nobody looks at. Keeping the split lazy preserves the present cost. A separate _text_parsed flag is needed because the current test for an empty part cannot distinguish "not split yet" from "split, and this part is empty". Today a tool whose second part is empty is split again on every read of DisplayTextB; with the flag it is split once. This assumes that parse_old_format depends only on its input string, which is probably so given how it is called.

The second timing problem is the description. DescriptionText looks up _all_system_info, which starts as an empty dictionary and is replaced when the idle action finishes. A read before that point returns null, and the class has no way to say that the answer has since changed. A view that binds to the property would keep the blank until it builds a new candidate.

As an example, the combined text "analysis.Buffer()" loses its trailing brackets and everything through the first dot, and is lower-cased to the key "buffer". While the map is empty the lookup misses and the getter returns null, both now and afterwards. Once the map holds "buffer" with the name "Buffer" and the summary "Creates buffer polygons", a read gives "• Buffer •" followed by the summary on the next line. The difference is that the candidate which missed now raises PropertyChanged for DescriptionText, so a binding performs that second read.

I considered making the getter wait for the load, but blocking a property getter on an asynchronous tool enumeration would probably freeze the completion list. Returning a placeholder such as a loading message would change the text callers get and would still need a notification to replace it. INotifyPropertyChanged is the standard WPF mechanism for this, and the getter can keep returning null in the meantime.

A static event that each candidate subscribes to would be simpler, but it would hold every subscribed candidate strongly until the load ends. Completion lists are replaced frequently while someone types, so I keep a list of weak references instead. Only a candidate that actually missed is queued, and _is_queued prevents repeated reads from queueing it twice. Each time a candidate is added, entries whose target has been collected are dropped, which keeps the list small even if the load fails and never publishes anything.

There is a race to close between the miss and the queueing. If the load finished exactly in between, the candidate would join a queue that is never announced again. I therefore do the lookup and the queueing under _info_lock, and publish_system_info swaps the map, sets _info_loaded and takes the waiting list under the same lock. The key is computed before the lock is taken, because the split does not touch shared state.

The notifications themselves are raised after the lock is released, so a handler cannot run while the lock is held. Only candidates that now have a description raise the event; a tool missing from the finished map stays silent, since its answer is still null. The continuation after the await probably runs on the UI thread, and WPF bindings marshal single property changes from other threads in any case.

Several results stay as they are. A non-empty description still wins and is returned unchanged. The present getter has branches that append retVal to it, but retVal is always null when they are reached, so they can go without any effect. Kinds other than Tool still give null when they have no description. A completing tool still inserts Value, because get_insertion_text keeps its is_compliting condition.

The completion provider builds its items from Value, Caption and the description field, and uses DisplayTextA for functions, none of which changes meaning here. The added interface is compatible with passing candidates around as before. The comments on the cached fields, on DisplayTextA, on get_insertion_text and at the top of the source describe the old read order or the lost lookup, so they need to follow the new behaviour.

A test should call get_insertion_text on a fresh non-completing tool and compare it with the result after reading DisplayTextA; the two must be equal. A second test should read DescriptionText before the map is published, publish a map containing the key, and expect exactly one PropertyChanged for DescriptionText even after several early reads. A third should publish a map without the key and expect no event. It is also worth checking that a candidate with its own description never raises the event, because it returns before it reaches the queue.

@@ -2,13 +2,14 @@
  * Turns one candidate element of an autocomplete XML reply into a read-only record of offsets,
  * insert text, caption and kind. It then supplies what the completion list shows: an icon chosen
  * by kind, display texts and a description. For tool candidates, the text is split once into three
- * cached parts the first time DisplayTextA or DisplayTextB is read, and get_insertion_text sees
- * the combined part only after that read. Tool descriptions come from a shared map of system tool
- * names and summaries that the static constructor fills in the background. A lookup made before
- * that load finishes finds nothing and returns null.
+ * cached parts the first time any member needs one of them, so the order of reads does not matter.
+ * Tool descriptions come from a shared map of system tool names and summaries that the static
+ * constructor fills in the background. A lookup made before that load finishes returns null, and
+ * the candidate raises PropertyChanged for DescriptionText once the loaded map has an entry for it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.XPath;
@@ -25,7 +26,7 @@
 
 namespace ArcGIS.Desktop.Internal.GeoProcessing
 {
-    internal partial class AutocompleteCandidate
+    internal partial class AutocompleteCandidate : INotifyPropertyChanged
     {
         /// <summary>
         /// Maps the kind code from the "v"/"datatype" attribute to eType; each kind has a
@@ -86,12 +87,26 @@
         public readonly int CursorOffset;
 
         /// <summary>
-        /// Cache filled by parse_old_format on the first read of DisplayTextA or DisplayTextB for
-        /// tool candidates; it stays null for every other kind.
+        /// Cache filled by ensure_tool_text for tool candidates, all three parts at once; it stays
+        /// null for every other kind.
         /// </summary>
         private string? _textA;
         private string? _textB;
         private string? _textAB;
+        /// <summary>
+        /// True once the tool text has been split, even if the split produced empty parts.
+        /// </summary>
+        private bool _text_parsed;
+        /// <summary>
+        /// True once this candidate has been put into _waiting_for_info. Guarded by _info_lock.
+        /// </summary>
+        private bool _is_queued;
+
+        /// <summary>
+        /// Raised only for DescriptionText, when a description that was read too early becomes
+        /// available.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
         #region Construcnors
         /// <summary>
         /// Each attribute is accepted under a short or a long name, and the short one is checked
@@ -205,9 +220,20 @@
         }
 
         /// <summary>
-        /// For tools, splits the caption (when completing) or the value (otherwise) and returns the
-        /// first part. The split is repeated on each read while that part stays empty. For other
-        /// kinds, or when the part is empty, the caption is returned.
+        /// Splits the caption (when completing) or the value (otherwise) on the first call and
+        /// keeps the parts for all later reads. Meant for tool candidates only.
+        /// </summary>
+        private void ensure_tool_text()
+        {
+            if (_text_parsed)
+                return;
+            parse_old_format(is_compliting ? Caption : Value, out _textAB, out _textA, out _textB);
+            _text_parsed = true;
+        }
+
+        /// <summary>
+        /// For tools, returns the first part of the split text. For other kinds, or when the part
+        /// is empty, the caption is returned.
         /// </summary>
         public string DisplayTextA
         {
@@ -215,8 +241,7 @@
             {
                 if (Type == eType.Tool)
                 {
-                    if (string.IsNullOrEmpty(_textA))
-                        parse_old_format(is_compliting?Caption:Value, out _textAB, out _textA, out _textB);
+                    ensure_tool_text();
                     if (!string.IsNullOrEmpty(_textA))
                         return _textA;
                 }
@@ -233,8 +258,7 @@
             {
                 if (Type == eType.Tool)
                 {
-                    if (string.IsNullOrEmpty(_textB))
-                        parse_old_format(is_compliting ? Caption : Value, out _textAB, out _textA, out _textB);
+                    ensure_tool_text();
                     if (!string.IsNullOrEmpty(_textA))
                         return _textB!;
                 }
@@ -243,62 +267,71 @@
         }
 
         /// <summary>
-        /// For a non-completing tool, returns the combined part from parse_old_format, which exists
-        /// only after DisplayTextA or DisplayTextB has been read. In every other case it returns
-        /// the raw value.
+        /// For a non-completing tool, returns the combined part of the split text, whatever has
+        /// been read before. In every other case, or when that part is empty, it returns the raw
+        /// value.
         /// </summary>
         public string get_insertion_text()
         {
             if ((Type == eType.Tool) && !is_compliting)
             {
+                ensure_tool_text();
                 if(!string.IsNullOrEmpty(_textAB))
                     return _textAB;
             }
             return Value;
         }
         /// <summary>
-        /// A non-empty "i" attribute wins. Otherwise, a tool's combined text is reduced to a key
-        /// and looked up in the system tool map, giving "• name •" followed by the summary on the
-        /// next line, or null when nothing matches.
+        /// A non-empty "i" attribute wins. Otherwise, a tool is looked up in the system tool map,
+        /// giving "• name •" followed by the summary on the next line, or null when nothing
+        /// matches. A miss before the map is loaded queues the candidate for a PropertyChanged.
         /// </summary>
         public string? DescriptionText
         {
             get
             {
-                string? retVal = null;
                 if (!string.IsNullOrEmpty(description))
+                    return description;
+
+                string? key = (Type == eType.Tool) ? get_info_key() : null;
+                if (key == null)
+                    return null;
+
+                // The lookup and the queueing share one lock with the swap of the map, so a load
+                // that finishes in between cannot be missed.
+                lock (_info_lock)
                 {
-                    if (retVal != null)
-                        return description + "\n" + retVal;
-                    else  
-                        return description;
+                    if (_all_system_info.TryGetValue(key, out string[]? nd))
+                        return "• " + nd[0] + " •\n" + nd[1];
+
+                    if (!_info_loaded && !_is_queued)
+                    {
+                        _waiting_for_info.RemoveAll((wr) => !wr.TryGetTarget(out _));
+                        _waiting_for_info.Add(new WeakReference<AutocompleteCandidate>(this));
+                        _is_queued = true;
+                    }
+                    return null;
                 }
-
-                // Reading DisplayTextA here also runs the parse that sets _textAB.
-                if ((Type == eType.Tool) && DisplayTextA != null)
-                {
-                    if (_textAB?.Length > 0)
-                    {
-                        // Example: "mod.Name()" trims to "mod.Name", drops everything through the
-                        // first dot to give "Name", and is looked up as "name"; a dot at position
-                        // 0 is kept.
-                        var txt = _textAB.TrimEnd([')','(']);
-                        var di = txt.IndexOf('.');
-                        if (di > 0)
-                            txt = txt.Substring(di+1);
-
-                        if (_all_system_info.TryGetValue(txt.ToLower(), out string[]? nd))
-                        {
-                            string ph = "• " + nd[0] + " •\n" + nd[1];
-                            if (retVal != null)
-                                return ph + "\n" + retVal;
-                            else
-                                return ph;
-                        }
-                    }
-                }
-                return retVal;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the combined tool text to a key of the system tool map. Returns null when the
+        /// split produced no combined text.
+        /// </summary>
+        private string? get_info_key()
+        {
+            ensure_tool_text();
+            if (string.IsNullOrEmpty(_textAB))
+                return null;
+
+            // Example: "mod.Name()" trims to "mod.Name", drops everything through the first dot to
+            // give "Name", and is looked up as "name"; a dot at position 0 is kept.
+            var txt = _textAB.TrimEnd([')','(']);
+            var di = txt.IndexOf('.');
+            if (di > 0)
+                txt = txt.Substring(di+1);
+            return txt.ToLower();
         }
 
         /// <summary>
@@ -307,6 +340,44 @@
         /// completes.
         /// </summary>
         internal static Dictionary<string, string[]> _all_system_info = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Guards the swap of the map and the two fields below.
+        /// </summary>
+        private static readonly object _info_lock = new object();
+        /// <summary>
+        /// True once the loaded map has been published; no candidate is queued after that.
+        /// </summary>
+        private static bool _info_loaded;
+        /// <summary>
+        /// Candidates whose description was read before the map was loaded. The references are
+        /// weak, so a discarded completion list is not kept alive.
+        /// </summary>
+        private static readonly List<WeakReference<AutocompleteCandidate>> _waiting_for_info = new();
+
+        /// <summary>
+        /// Swaps in the finished map and notifies the waiting candidates that it can describe.
+        /// </summary>
+        private static void publish_system_info(Dictionary<string, string[]> all_infos)
+        {
+            List<WeakReference<AutocompleteCandidate>> waiting;
+            lock (_info_lock)
+            {
+                // The map is swapped in whole, so readers see either the old map or the finished
+                // one, never a partly filled one.
+                _all_system_info = all_infos;
+                _info_loaded = true;
+                waiting = new List<WeakReference<AutocompleteCandidate>>(_waiting_for_info);
+                _waiting_for_info.Clear();
+            }
+
+            // Handlers run outside the lock.
+            foreach (var wr in waiting)
+            {
+                if (wr.TryGetTarget(out AutocompleteCandidate? ac) && ac.DescriptionText != null)
+                    ac.PropertyChanged?.Invoke(ac, new PropertyChangedEventArgs(nameof(DescriptionText)));
+            }
+        }
 
         /// <summary>
         /// Queues the load as a framework idle action, so creating an instance never waits for it.
@@ -323,9 +394,7 @@
                     }
                     catch { }
                 });
-                // The map is built locally and swapped in whole, so readers see either the old map
-                // or the finished one, never a partly filled one.
-                _all_system_info = all_infos;
+                publish_system_info(all_infos);
             });
         }
 
